A number-generation setting only checks the last number against a lower bound. With a saved last number of 150, typing 1510 instead of 151 is accepted, and the numbers in between are skipped.

A screen that hosts the setting should be able to choose how far above the saved number the last number may go. A higher entry should fail validation with a message naming the largest accepted value. The limit is off by default, rejects negative values, and does not apply while the saved number is still 0, so a starting number stays free. Existing screens must behave as today.

The rule on LastNumber works in one direction only. ValidateLastNumber parses the text as a long, returns false when the value is below SavedLastNumber, and returns true for everything else. Moving the counter back is therefore blocked, while moving it forward by any amount is not. A forward slip matters because, once the higher number is saved, it becomes the new floor on the next load, and the same rule then refuses to go back.

The typical slip is one extra digit. With SavedLastNumber at 150 and the text "1510", the present code parses 1510, finds that it is not below 150, and returns true. The user meant 151 and gets no hint. The StringLengthRule on the same property does not help: it can be switched off through DisableStringLengthValidation, and even when active it limits the text to 12 characters, which still admits 999999999999.

How large a jump is reasonable depends on the setting, so I do not want a fixed number in this class. The hosting view model should decide, and a host that says nothing should see no difference. I add a nullable long property, MaxLastNumberIncrease, whose default of null means no limit. I know that the customer edit view model and the company settings initialisation resolve this class from the locator, the latter for pallet numbers. Neither has to change, because the constructor signature and the existing members stay as they are.

I express the limit as a distance from SavedLastNumber and not as an absolute maximum. An absolute maximum would need constant upkeep as documents are numbered, whereas a distance moves along with the saved value. It also matches the mistake I want to catch, which is a jump that is too large compared with what was stored. A private property, HighestAllowedLastNumber, turns the distance into the largest accepted value, so the check and the message cannot disagree.

With a limit of 1000 and a saved 150, the largest accepted value is 1150. The text "1150" passes and "1151" fails, so the bound is inclusive, just as 150 itself is accepted at the lower end. The slip "1510" now fails, and the message reads "Must not be greater than 1150". With the limit left at null, "1510" passes as it does today, because HighestAllowedLastNumber is null and IsLastNumberAboveLimit returns false at once.

A saved number of 0 needs separate treatment. It is what SavedLastNumber holds when nothing has been stored, and a user who sets up numbering for the first time may well want to start at 50000. Measuring the distance from 0 would reject that, although no existing sequence is being skipped. So HighestAllowedLastNumber is null whenever SavedLastNumber is 0 or less, and the limit starts to apply once a real number has been saved.

The parsing type needs care. long.TryParse returns false for a text of twenty nines, and the present method then treats it like non-numeric text and accepts it. If the upper check reused that parse, the most extreme jump would slip past the limit. I use BigInteger for the upper check, so such a text is read as a number and fails. BigInteger also removes the overflow question when the saved value and the limit are added, even if a host passes long.MaxValue. It needs an import of System.Numerics.

I leave the lower check on long exactly as it is. Moving it to BigInteger as well would look tidier, but it would change the result for a huge negative text even when no limit is set, and a host that did not ask for the option should not notice anything. Non-numeric text still passes this rule with or without a limit, because BigInteger.TryParse returns false for it. An empty or null text passes here for the same reason and remains a matter for the RequiredRule.

LastNumberErrorMessage has to know which bound was broken, since ActionRule takes its text from that one property. I considered a second ActionRule with its own message, but whether the attribute may be applied twice to one property is something I would have to check, and both rules would need the same disable switch. One rule with a message that picks its wording is simpler. The two failures can never coincide, because the upper bound is never below SavedLastNumber, so the choice is unambiguous.

The lower-bound message keeps its Dictionary entry and its argument. For the upper bound I put an English format string in a private constant, because a Dictionary entry would have to be added in the resource files and this change should stand on its own. Moving the text there for translation is a sensible follow-up. The message getter reads LastNumber only when a limit is in force, so without one it depends on nothing more than it does now.

The setter of MaxLastNumberIncrease revalidates LastNumber and then refreshes commands and error listeners, so a limit that is changed while the form is open takes effect immediately. A host may also set the limit right after resolving the view model, when Model is probably still null. Reading LastNumber at that point would fail, so the setter stores the value and returns. InitializeInternal calls CheckDisableRequiredValidation after SavedLastNumber is filled, and that first validation already uses the stored limit.

A negative limit would place the upper bound below the saved number and make every entry invalid once a number is saved, so the setter throws ArgumentOutOfRangeException before it stores anything. Zero is allowed and means that only the saved number itself is accepted, which is strict but consistent. DisableValidation already switches off the whole ActionRule and therefore covers the upper limit too. Its summary speaks only of a minimum check, so I correct that wording, along with the file header and the comment in InitializeInternal.

One point remains to be checked outside this class. SavedLastNumber is filled during initialisation, so if a host keeps the same instance alive after saving, the distance is still measured from the older number. With a saved 150 and a limit of 1000, a user who saves 1100 and then wants 1200 would be refused until the view model is initialised again. The lower bound has the same staleness today, and hosts can assign SavedLastNumber themselves, so I do not add anything for it.

Tests should pin the boundary first: saved 150 and limit 1000 give success for "150" and "1150", and failure for "149" and "1151", each failure with its own message. Next come the cases that must stay open: no limit with "1510", a limit with a saved 0 and "50000", and non-numeric text. The twenty-digit text should fail with a limit and pass without one. Finally, a negative limit should throw and leave the previous value in place, and setting a limit before Model is assigned should not throw.

@@ -4,8 +4,9 @@
  * CheckDisableRequiredValidation reads the model's business object type and the parent view
  * model's kind to switch the required rule on LastNumber, then revalidates and raises change
  * notifications. InitializeInternal stores the saved last number as a floor that
- * ValidateLastNumber enforces. Validation group state changes are forwarded to a customer edit
- * parent while subscribed between AttachEvents and DestroyInternal.
+ * ValidateLastNumber enforces; a host can also set MaxLastNumberIncrease to limit how far above
+ * that floor the last number may go. Validation group state changes are forwarded to a customer
+ * edit parent while subscribed between AttachEvents and DestroyInternal.
  */
 using MireDex.Client.Utils;
 using OMS.Core.Base;
@@ -22,6 +23,7 @@
 using OMS.ViewModels.Vendor;
 using OMS.Models.Shared.Settings;
 using OMS.Utils.Helpers.Messenger;
+using System.Numerics;
 
 namespace OMS.ViewModels.Settings;
 using Dictionary = OMS.Resources.Dictionary;
@@ -48,6 +50,13 @@
     private WeakReferenceEx<IBaseViewModel> _parentViewModel;
     private bool _disableValidation;
 
+    /// <summary>
+    /// Format of the message for a last number above the upper limit; {0} is the largest accepted
+    /// value.
+    /// </summary>
+    private const string LastNumberTooHighMessage = "Must not be greater than {0}";
+    private long? _maxLastNumberIncrease;
+
     #endregion
 
     #region Properties
@@ -60,8 +69,42 @@
 
     public long SavedLastNumber { get; set; }
     /// <summary>
-    /// Besides recomputing the required switch, true turns off the ActionRule minimum check on
-    /// LastNumber.
+    /// Largest accepted distance of LastNumber above SavedLastNumber; null, the default, sets no
+    /// limit. With SavedLastNumber 150 and a limit of 1000, 1150 passes and 1151 fails.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public long? MaxLastNumberIncrease
+    {
+        get
+        {
+            return _maxLastNumberIncrease;
+        }
+
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The largest increase cannot be negative.");
+            }
+
+            _maxLastNumberIncrease = value;
+
+            // A host may set the limit before the model is assigned; InitializeInternal then runs
+            // the first validation.
+            if (Model == null)
+            {
+                return;
+            }
+
+            Validate(() => LastNumber);
+            RaiseCanExecuteChanged();
+            RaiseErrorsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Besides recomputing the required switch, true turns off the ActionRule check on LastNumber,
+    /// both the minimum and the upper limit.
     /// </summary>
     public bool DisableValidation
     {
@@ -86,11 +129,46 @@
 
     /// <summary>
     /// With SavedLastNumber 150 the message is formatted with 150, the smallest accepted value.
-    /// </summary>
-    public string LastNumberErrorMessage => string.Format(Dictionary.v_mustBeGreaterThanValue, SavedLastNumber);
+    /// For a number above the upper limit it names the largest accepted value instead.
+    /// </summary>
+    public string LastNumberErrorMessage
+    {
+        get
+        {
+            if (IsLastNumberAboveLimit())
+            {
+                return string.Format(LastNumberTooHighMessage, HighestAllowedLastNumber);
+            }
+
+            return string.Format(Dictionary.v_mustBeGreaterThanValue, SavedLastNumber);
+        }
+    }
+
+    /// <summary>
+    /// Null when no upper limit applies. That includes a SavedLastNumber of 0, where no number is
+    /// in use yet and the starting number can be chosen freely.
+    /// </summary>
+    private BigInteger? HighestAllowedLastNumber
+    {
+        get
+        {
+            if (MaxLastNumberIncrease == null || SavedLastNumber <= 0)
+            {
+                return null;
+            }
+
+            // The sum can exceed the range of long.
+            return (BigInteger)SavedLastNumber + MaxLastNumberIncrease.Value;
+        }
+    }
+
     public bool DisableRequiredValidation { get; set; }
     public bool DisableStringLengthValidation { get; set; }
 
+    /// <summary>
+    /// The ActionRule covers the minimum and the upper limit; LastNumberErrorMessage tells which
+    /// of the two failed.
+    /// </summary>
     [RequiredRule(Order = 0, IsDisableValidationProperty = nameof(DisableRequiredValidation), RuleGroup = "Order Number Settings Tab")]
     [ActionRule(Order = 1, Action = nameof(ValidateLastNumber), ErrorMessageProperty = nameof(LastNumberErrorMessage), IsDisableValidationProperty = nameof(DisableValidation), RuleGroup = "Order Number Settings Tab")]
     [StringLengthRule(12, Order = 2, ErrorMessage = "Barcode too long",
@@ -161,7 +239,8 @@
             }
         }
 
-        // Runs after SavedLastNumber is set so the first validation already uses the floor.
+        // Runs after SavedLastNumber is set so the first validation already uses the floor and
+        // any limit set through MaxLastNumberIncrease.
         CheckDisableRequiredValidation();
         return true;
     }
@@ -207,7 +286,20 @@
             }
         }
 
-        return true;
+        return !IsLastNumberAboveLimit();
+    }
+
+    private bool IsLastNumberAboveLimit()
+    {
+        var highestAllowed = HighestAllowedLastNumber;
+        if (highestAllowed == null)
+        {
+            return false;
+        }
+
+        // BigInteger also reads numbers too long for long, which would otherwise pass as
+        // non-numeric text.
+        return BigInteger.TryParse(LastNumber, out var lastNumber) && lastNumber > highestAllowed.Value;
     }
 
     private bool ValidatePrefix()
